Every painter test draws on one fixed 20x10 panel, so nothing shows that the painters follow the size of the control they paint. A painter that hard-coded those numbers would still pass. The line test only covers a horizontal line, and two checks stop short of what their comments promise: nothing is checked before the line's start point, and the toolbar's last filled row, y = 8, is never checked. Extend the suite so each painter is also tested on panels of other sizes, and so the line and toolbar cases check everything their comments describe.

The helper `Painted` builds a `Panel` of exactly 20x10 with a blue `Back` colour, hooks the painter's `draw` to its Paint event, shows it in a form and returns a bitmap of it. Every test goes through that helper, so every assertion is made against a 20x10 surface. The fill, frame and toolbar painters probably take their geometry from the control's client area. The tests cannot tell that apart from a painter that happens to use 20 and 10 directly, because the corner pixels the tests check, (19, 9) and (0, 9), are the same in both cases.

The most direct fix is to let the helper take a size. I keep the existing one-argument `Painted` and have it forward to a new two-argument overload with `new Size(20, 10)`. That leaves every current test and its comments true without touching them. The whole helper body moves into the overload, where `Size = size` replaces the literal. I could have changed every test to pass a size explicitly, but that would churn working cases for no gain. The header comment on the original helper still reads "paints a 20x10 panel", and that stays correct because the one-argument form still paints exactly that. The overload gets its own comment.

For the fill painter I add a case at 37x23. The corner pixels there are (0, 0) and (36, 22), and the centre is roughly (18, 11). If the painter filled only a fixed 20x10 rectangle, (36, 22) would come back blue instead of the paint colour, and the new case would catch it.

For the frame painter I pick 33x17, which is odd in both directions and not a multiple of the old size. The frame should hit (0, 0), (32, 16), the bottom-edge midpoint (16, 16) and the right-edge midpoint (32, 8). I deliberately include a right-edge point, because the existing test only checks a bottom-edge point besides the corners. Just inside the frame, (1, 1) and (31, 15) must stay `Back`, and so must the centre (16, 8). Under the present 20x10-only coverage, a frame drawn at a fixed width of 20 would pass. At 33 wide it would leave (32, 8) blue.

The line test checks both end points and a pixel two past the end at (17, 4), but nothing before the start. I add (0, 4), two pixels before the start at x = 2, which mirrors the margin the existing check uses after the end. I keep that two-pixel margin on purpose. The existing test skips x = 16 and checks x = 17, which suggests the painter may extend a pixel beyond the nominal end to make the end point show up. I don't want to assert anything about the pixel immediately adjacent.

The line painter has only been tried horizontally, so I add a vertical line from (5, 2) to (5, 12) on a 20x20 panel. The panel is tall enough to leave room for the same two-pixel margin past the end, at (5, 14). With that line, (5, 2), (5, 7) and (5, 12) must be the paint colour. (5, 0), two before the start, and (8, 7), off to the side, must stay blue. A painter that ignored one of the coordinates of its points would fail here even though it passes the horizontal case.

The spacer test says dots fall every three pixels from x = 2, with black in between. On 20 pixels that gives dots at 2 through 17 and black at 19. I widen the panel to 32 and keep the height at 10. Keeping the height means the dots are still sampled on row y = 5, which is the only row the existing test establishes. The pattern predicts dots at 20, 23, 26 and 29, and black at 21 and 31, since 31 is two past a dot position just as 19 is on the narrower panel. A painter that stopped after a fixed count of dots, or at x = 17, would leave x = 29 black.

The toolbar test's comment says the rows above the bottom stroke are filled "through y = 8". However, it only checks (0, 0) and (19, 7), so the row directly above the stroke is never verified. A painter that made the stroke two pixels thick would pass today. I add (10, 8) as a paint-coloured pixel, and the comment becomes accurate as it stands. I also add a 20x30 case. There the stroke must sit on y = 29, at (0, 29) and (19, 29), and the fill must reach y = 28 and also cover y = 9. On the default panel y = 9 is the stroke row, so the taller case shows the stroke follows the bottom edge rather than a fixed row.

All the new cases reuse `Paint`, `Back`, `AssertPixel` and the constructors the file already calls, with the same argument shapes. They need no new imports: `Size` and `Point` come from System.Drawing, which is already in use. The toolbar stroke colour in the new case is the same `Color.FromArgb(63, 63, 63)` the existing toolbar test uses, so it should survive the bitmap round-trip exactly as it does there.

No existing assertion is dropped or weakened. Two existing methods, the line and toolbar tests, each gain one extra check, and each painter gains one case at a size other than 20x10.

@@ -14,7 +14,13 @@
         // paints a 20x10 panel whose Paint event the painter is hooked to
         static Bitmap Painted(BridaTixPainter painter)
         {
-            Panel panel = new Panel { Size = new Size(20, 10), BackColor = Back };
+            return Painted(painter, new Size(20, 10));
+        }
+
+        // paints a panel of the given size whose Paint event the painter is hooked to
+        static Bitmap Painted(BridaTixPainter painter, Size size)
+        {
+            Panel panel = new Panel { Size = size, BackColor = Back };
             // The painter draws only through this hook, so the blue back colour shows wherever it
             // paints nothing.
             panel.Paint += painter.draw;
@@ -37,6 +43,15 @@
         }
 
         [Fact]
+        public void FillRectPainterFillsALargerControl()
+        {
+            Bitmap bitmap = Painted(new BridaTixFillRectPainter(Paint), new Size(37, 23));
+            AssertPixel(Paint, bitmap, 0, 0);
+            AssertPixel(Paint, bitmap, 18, 11);
+            AssertPixel(Paint, bitmap, 36, 22);
+        }
+
+        [Fact]
         public void FrameRectPainterDrawsAOnePixelFrame()
         {
             Bitmap bitmap = Painted(new BridaTixFrameRectPainter(Paint));
@@ -50,6 +65,20 @@
         }
 
         [Fact]
+        public void FrameRectPainterFollowsTheControlSize()
+        {
+            Bitmap bitmap = Painted(new BridaTixFrameRectPainter(Paint), new Size(33, 17));
+            // The frame runs along the edges of the 33x17 panel, whatever its size.
+            AssertPixel(Paint, bitmap, 0, 0);
+            AssertPixel(Paint, bitmap, 32, 16);
+            AssertPixel(Paint, bitmap, 16, 16);
+            AssertPixel(Paint, bitmap, 32, 8);
+            AssertPixel(Back, bitmap, 1, 1);
+            AssertPixel(Back, bitmap, 31, 15);
+            AssertPixel(Back, bitmap, 16, 8);
+        }
+
+        [Fact]
         public void LinePainterDrawsFromItsStartToItsEndPoint()
         {
             Bitmap bitmap = Painted(new BridaTixLinePainter(Paint, new Point(2, 4), new Point(15, 4)));
@@ -58,6 +87,21 @@
             AssertPixel(Paint, bitmap, 15, 4);
             AssertPixel(Back, bitmap, 17, 4);
             AssertPixel(Back, bitmap, 8, 6);
+            // Nothing is painted before the start point either.
+            AssertPixel(Back, bitmap, 0, 4);
+        }
+
+        [Fact]
+        public void LinePainterDrawsAVerticalLine()
+        {
+            Bitmap bitmap = Painted(new BridaTixLinePainter(Paint, new Point(5, 2), new Point(5, 12)),
+                new Size(20, 20));
+            AssertPixel(Paint, bitmap, 5, 2);
+            AssertPixel(Paint, bitmap, 5, 7);
+            AssertPixel(Paint, bitmap, 5, 12);
+            AssertPixel(Back, bitmap, 5, 0);
+            AssertPixel(Back, bitmap, 5, 14);
+            AssertPixel(Back, bitmap, 8, 7);
         }
 
         [Fact]
@@ -76,6 +120,18 @@
         }
 
         [Fact]
+        public void SpacerPainterDrawsDotsAcrossAWiderControl()
+        {
+            Bitmap bitmap = Painted(new BridaTixSpacerPainter(Paint), new Size(32, 10));
+            // The dots carry on every 3 pixels past x = 17 (20, 23 … 29), with black at 21 and 31.
+            AssertPixel(Paint, bitmap, 20, 5);
+            AssertPixel(Color.Black, bitmap, 21, 5);
+            AssertPixel(Paint, bitmap, 26, 5);
+            AssertPixel(Paint, bitmap, 29, 5);
+            AssertPixel(Color.Black, bitmap, 31, 5);
+        }
+
+        [Fact]
         public void ToolbarPainterFillsAboveItsBottomStroke()
         {
             Color stroke = Color.FromArgb(63, 63, 63);
@@ -83,8 +139,21 @@
             // Only the bottom row, y = 9, is stroke; the rows above it, through y = 8, are filled.
             AssertPixel(Paint, bitmap, 0, 0);
             AssertPixel(Paint, bitmap, 19, 7);
+            AssertPixel(Paint, bitmap, 10, 8);
             AssertPixel(stroke, bitmap, 0, 9);
             AssertPixel(stroke, bitmap, 19, 9);
         }
+
+        [Fact]
+        public void ToolbarPainterStrokesTheBottomOfATallerControl()
+        {
+            Color stroke = Color.FromArgb(63, 63, 63);
+            Bitmap bitmap = Painted(new BridaTixToolbarPainter(Paint, stroke), new Size(20, 30));
+            // The stroke follows the bottom edge to y = 29; y = 9 is now part of the fill.
+            AssertPixel(Paint, bitmap, 10, 9);
+            AssertPixel(Paint, bitmap, 0, 28);
+            AssertPixel(stroke, bitmap, 0, 29);
+            AssertPixel(stroke, bitmap, 19, 29);
+        }
     }
 }
